The parser's nodes for single values (identifier, number reference, literal, negative literal and column) accept an object through SetKey, but the field that receives it is private and nothing in these classes hands it back. Rule code that holds such a node cannot find out what was put in it. We want the rest of GrammarParser2 to be able to read back the object last stored in any of these five nodes, in one uniform way that does not depend on the concrete node type. The object must come back exactly as it was given, and storing must keep working as it does now.

The five classes concerned are IdentifierNode, NumberRefNode, LiteralNode, NegativeLiteralNode and ColumnNode. Each derives from ItemPair, declares one private object field, and overrides SetKey so that the argument replaces that field. That is the whole body of each class, so the stored object goes in and no member declared there brings it out again.

The private modifier matters more here than it may seem. In C#, a nested class can reach the private members of its containing class, but the containing class cannot reach the private members of a nested one. Code in GrammarParser2 that creates an IdentifierNode and calls SetKey on it therefore cannot read slotValue3 afterwards, even though both belong to the same parser.

Two small examples show the gap. If a rule creates an IdentifierNode and calls SetKey("a") and then SetKey("b"), slotValue3 holds "b", but no member declared on the class returns it. If a rule creates a NegativeLiteralNode and calls SetKey(5), slotValue20 holds the boxed 5, and again the class offers nothing that yields it. ItemPair probably has members of its own, and whether one of them is meant as the reading counterpart of SetKey still has to be checked. Even if there is one, these five classes do not override it, so it would have no access to their private fields.

I want a read-only property on each of the five nodes, backed by the existing field. With it, the first example gives "b" through StoredKey, and the second gives the boxed 5. The property returns the field directly, so a reference type comes back as the same instance that was passed in, with no conversion or copy in between.

A property alone would still force the reader to know the concrete type. Each class has its own field, and ItemPair is the only type the five share in these lines, so code that receives an ItemPair would need five casts to cover the five cases. I therefore put the property behind a small interface, IStoredKeyNode, nested in GrammarParser2. A rule can then test an ItemPair with a single type check and read StoredKey whichever of the five nodes it has.

The obvious alternative is a virtual getter on ItemPair itself. That changes a base type for every subclass, including ones that have no reason to expose anything, and it needs a decision about what the default should return. Another option is to make the fields internal, but their names carry different numbers, so a reader would still branch on the type, and outside code could also write to them without going through SetKey. The interface avoids both problems and leaves the fields private.

I keep the set to these five because their names describe one value each, and for such a node the stored object is the obvious thing to ask for. The numbered slot classes, ObjectSlot1 among them, say nothing about what they hold, so a promise to readers would be hard to justify there. If another node turns out to need reading, it can implement the same interface later without disturbing the first five.

The interface is private to GrammarParser2, which matches the node classes, since they are private nested types as well. Every part of the partial class can use it, and nothing outside the parser gains a new type. The implementing properties are declared public because an implicit interface implementation requires that, but the private classes around them keep the effective visibility inside the parser.

An unset node and a node that was given null look the same from the outside. The field starts as null, and SetKey stores a null argument without a check, so StoredKey returns null in both cases. I could add a flag that records whether SetKey has run, but that would be extra state for a distinction no current line makes. I prefer to state the behaviour in the interface's documentation so that a reader does not take null as proof that SetKey was never called.

NegativeLiteralNode deserves its own remark, because its name invites a wrong expectation. SetKey there stores the object untouched, so after SetKey(5) the property gives 5 and not -5. Applying a sign in the getter would make the value read differ from the value stored, and it could not work for an arbitrary object anyway. NumberRefNode is similar: a string such as "12" comes back as that string and is not parsed into a number. I document both on the properties themselves.

Existing callers are unaffected. The parser already creates nodes such as IdentifierNode with a parameterless constructor, and that constructor stays, as do the SetKey signature and its body. One comment does need attention: the summary above ObjectSlot1 says that the other one-slot classes differ only in class name and field number. That stops being true for the five nodes, so the summary has to mention the ones that also expose their slot.

Since the nodes are private, a test probably has to go through reflection or through a rule that uses them. It should pin down that each of the five nodes returns the same reference that SetKey received, that a second SetKey call wins over the first, and that a fresh node gives null. A further case should store a positive number in NegativeLiteralNode and expect it back unchanged. Finally, all five should be read through the interface and not through their own types, because that uniform access is the point of the change.

@@ -10,9 +10,25 @@
 internal sealed partial class GrammarParser2 : OperatorWrapper
 {
   /// <summary>
-  /// First of the one-slot ItemPair subclasses; the others below repeat this shape and differ only
-  /// in class name and field number, with slotValue numbers running in declaration order from 1 to
-  /// 48.
+  /// Read side of the nodes that stand for a single value, so that rule code can fetch the stored
+  /// object without knowing which of those node types it holds.
+  /// </summary>
+  private interface IStoredKeyNode
+  {
+    /// <summary>
+    /// The object most recently passed to SetKey, unchanged. It is null before the first SetKey
+    /// call and also after SetKey(null); the two cases cannot be told apart here.
+    /// </summary>
+    object StoredKey
+    {
+      get;
+    }
+  }
+
+  /// <summary>
+  /// First of the one-slot ItemPair subclasses; the others below repeat this shape with their own
+  /// class name and field number, with slotValue numbers running in declaration order from 1 to
+  /// 48. The nodes that implement IStoredKeyNode also expose their slot for reading.
   /// </summary>
   private sealed class ObjectSlot1 : ItemPair
   {
@@ -46,7 +62,7 @@
   /// Only the name marks this as an identifier node; its single field accepts any object, and no
   /// type or format check happens on the way in.
   /// </summary>
-  private sealed class IdentifierNode : ItemPair
+  private sealed class IdentifierNode : ItemPair, IStoredKeyNode
   {
     private object slotValue3;
 
@@ -54,6 +70,14 @@
     {
       slotValue3 = value;
     }
+
+    public object StoredKey
+    {
+      get
+      {
+        return slotValue3;
+      }
+    }
   }
 
   private sealed class ObjectSlot4 : ItemPair
@@ -69,13 +93,24 @@
   /// <summary>
   /// Holds whatever object SetKey receives; nothing here parses or converts it to a number.
   /// </summary>
-  private sealed class NumberRefNode : ItemPair
+  private sealed class NumberRefNode : ItemPair, IStoredKeyNode
   {
     private object slotValue5;
 
     internal override void SetKey(object value)
     {
       slotValue5 = value;
+    }
+
+    /// <summary>
+    /// Returns the object as stored; a numeric string stays a string.
+    /// </summary>
+    public object StoredKey
+    {
+      get
+      {
+        return slotValue5;
+      }
     }
   }
 
@@ -325,13 +360,21 @@
   /// <summary>
   /// Stores the literal value as given; no parsing or boxing is done in this class.
   /// </summary>
-  private sealed class LiteralNode : ItemPair
+  private sealed class LiteralNode : ItemPair, IStoredKeyNode
   {
     private object slotValue19;
 
     internal override void SetKey(object value)
     {
       slotValue19 = value;
+    }
+
+    public object StoredKey
+    {
+      get
+      {
+        return slotValue19;
+      }
     }
   }
 
@@ -339,13 +382,24 @@
   /// Holds whatever object arrives through SetKey; this class performs no negation or sign handling
   /// of its own.
   /// </summary>
-  private sealed class NegativeLiteralNode : ItemPair
+  private sealed class NegativeLiteralNode : ItemPair, IStoredKeyNode
   {
     private object slotValue20;
 
     internal override void SetKey(object value)
     {
       slotValue20 = value;
+    }
+
+    /// <summary>
+    /// Returns the object as stored; no sign is applied, so after SetKey(5) this is 5 and not -5.
+    /// </summary>
+    public object StoredKey
+    {
+      get
+      {
+        return slotValue20;
+      }
     }
   }
 
@@ -552,13 +606,21 @@
     }
   }
 
-  private sealed class ColumnNode : ItemPair
+  private sealed class ColumnNode : ItemPair, IStoredKeyNode
   {
     private object slotValue35;
 
     internal override void SetKey(object value)
     {
       slotValue35 = value;
+    }
+
+    public object StoredKey
+    {
+      get
+      {
+        return slotValue35;
+      }
     }
   }
 
